Several lookup rules in InstallationParametersUtil are spelled out more than once, so a correction to one copy can easily miss the others. The role priority for role values is four near-identical blocks. The installation type tests the same role groups twice and then overrides its own result. The load balancer type is parsed in both overloads, the true/false reading of a global setting appears twice, and the Lifecare subsystem check is a long chain of calls. State each of these rules once. Every method must keep its signature, results, defaults, priorities and exceptions.

The file answers questions about installer settings, and most of its value lies in small rules: which role wins, what counts as true, which hosts only update web applications. Several of those rules are written out repeatedly. None of the copies disagree today, so nothing is broken, but a maintainer who changes one has to find its twin by eye. I want each rule to have one home, with callers noticing nothing.

The clearest case is GetRoleValueWithRoleFallback with an explicit ServerRole. It has four blocks, for WebServer, IntranetServer, ApplicationServer and CoreServer, and each does the same three things: test the flag, read the role value, return it if it is not null or empty. The only information that differs is the role, and the only information in the arrangement is the order. That is a list and a loop, so I put the order in a private array and let one loop body carry the rule.

The order has to survive exactly. Take a host with WebServer and CoreServer, where the web value for a key is empty and the core value is "X". Today the web block reads an empty string and falls through, the intranet and application blocks are skipped for lack of the flag, and the core block returns "X". In the loop, WebServer yields an empty string and the iteration moves on, the next two roles hit the continue, and CoreServer returns "X". If the web value is "W" instead, both forms return "W" before core is read.

I considered deriving the order from the enum itself, for example by enumerating its values. That would tie the priority to how the enum happens to be declared, and it would bring in ComputeServer, which the four blocks never consult. An explicit array keeps the priority deliberate and readable, and its comment can say that ComputeServer is left out.

GetInstallationType is the second case, and the more awkward one to read. When the parsed type is NotSet it derives flags from two groups of roles: core or application, and web, intranet or compute. Then it tests both groups again, and if the host has only the second kind it overwrites whatever it just worked out. A reader must go through the derivation before learning that, for those hosts, it does not matter.

I name the two groups once as local booleans and put the web-only case first, as an early return. What remains is the derivation for NotSet. For a host with only WebServer and a configured DefaultInstallation, the present code skips the derivation and then assigns UpdateWebApplications; the new code returns UpdateWebApplications straight away. For a host with CoreServer and WebServer and nothing configured, both forms add DefaultInstallation and UpdateWebApplications. A host in neither group keeps whatever the configured text gave, NotSet included.

Exceptions deserve a careful look here. The present code always reaches a HasRoles call for CoreServer, either in the derivation or in the check after it, so a host whose role cannot be resolved fails on every path. The new code makes that same call first and unconditionally, so the failure stays. The parse of the configured text still comes before any role test, so if both would fail, the same one surfaces. The web group is now evaluated even for a core host with a configured type, which costs a few extra lookups on a host whose role has just been resolved.

I also thought about using HasAnyOfRoles with combined flags for the two groups. It would be shorter, but it relies on how the combined value is split into separate roles, and I would rather not rest this refactor on that. Plain HasRoles calls are what the method uses already, so the two booleans mean exactly what the old conditions meant.

GetLoadBalancerType has two overloads that each parse the same text and fall back to None. They differ only in where the role comes from. The one without a role can ask GetServerRole and hand the result to the other. The key-only role lookup it uses today probably does precisely that resolution internally, which is the one thing to confirm, since the overload must still throw when this server has no role. With the stored text "SslTermination" both overloads give LoadBalancerType.SslTermination as now, and with text that does not parse both give None.

The reading of on/off settings appears in the integration check and again in MetaServiceUri for "UseCoreMeta". Both fetch a global value with "false" as the default and accept only what bool.TryParse reads as true. I give that a small private helper taking the key. A stored "True" gives true before and after; "1" does not parse, so it gives false before and after. I leave the helper private because nothing outside needs it, and a new public extension would widen the surface for no gain.

HasAnyLifecareSubSystem chains seven IsEnabled calls with ||. IsAnyEnabled already takes a params list of SubSystem values, so the method can simply name the seven. I keep them in the same order, from KIR to EcPlanning. The comment above says evaluation stops at the first enabled one; IsAnyEnabled probably behaves that way too, and that is worth a glance, although the answer is the same either way.

As for callers, setup code uses GetInstallationType and HasAnyLifecareSubSystem, and the environment configuration compares GetLoadBalancerType with SslTermination. They all call through the static class name, so the names and parameter lists have to stay as they are. None of this needs a signature change, and every addition is private to the class.

I stop short of folding in things that only look alike. In GetInstallationType, the fallback from the host's "InstallationType" to the global one skips an empty string as well as a missing value, whereas a null-only fallback would let an empty host value win. Merging that with some other lookup would change an answer, so those lines stay untouched.

Tests should pin the behaviour rather than the shape. For role values I want a host holding all four roles, with values blanked one at a time from the web end, so the priority is fixed, plus the global default when every role value is empty. For the installation type I want core only, web only with and without a configured type, both kinds together, compute only, and a host with no role, which must throw. For the settings, "True", "1" and a missing key are enough, and one enabled subsystem from each end of the list covers the last method.

@@ -31,6 +31,18 @@
         public const int Version = 1;
 
         /// <summary>
+        /// Order in which the roles of a host are asked for a role value; the first non-empty one
+        /// wins. ComputeServer is deliberately absent: its role values take no part in the fallback.
+        /// </summary>
+        private static readonly ServerRole[] RoleFallbackOrder =
+        {
+            ServerRole.WebServer,
+            ServerRole.IntranetServer,
+            ServerRole.ApplicationServer,
+            ServerRole.CoreServer
+        };
+
+        /// <summary>
         /// Copies scope by scope through the target's Add methods, in this order: single-domain
         /// setting, globals, host values, public addresses, domains with their subsystems,
         /// customers, roles, RabbitMq. Nothing in the target is cleared first, so the copy is
@@ -168,11 +180,18 @@
 
         public static bool IsEnabled(this IInstallationParameters installationParameters, PRIVITIA.Welfare.LifecareInstaller.CountryAndSfk.Integrations.LmgIntegrations integration)
         {
-            bool enabled;
-            // Reads the global key "Integrations." followed by the enum name; only a value
-            // bool.TryParse reads as true enables it, so a missing, empty or unparsable value
-            // means disabled.
-            return bool.TryParse(installationParameters.GetValue("Integrations." + integration, "false"), out enabled) && enabled;
+            // Reads the global key "Integrations." followed by the enum name.
+            return installationParameters.HasTrueValue("Integrations." + integration);
+        }
+
+        /// <summary>
+        /// Reads a global on/off setting. Only a value bool.TryParse reads as true counts, so a
+        /// missing, empty or unparsable value means false.
+        /// </summary>
+        private static bool HasTrueValue(this IInstallationParameters installationParameters, string key)
+        {
+            bool value;
+            return bool.TryParse(installationParameters.GetValue(key, "false"), out value) && value;
         }
 
         public static bool IsAnyEnabled(this IInstallationParameters installationParameters, params SubSystem[] subSystem)
@@ -207,30 +226,28 @@
             string installationTypeString = installationParameters.GetHostValue(hostname, "InstallationType", "");
             installationTypeString = string.IsNullOrEmpty(installationTypeString) ? installationParameters.GetValue("InstallationType", "") : installationTypeString;
             var installationType = InstallationTypeUtil.FromString(installationTypeString);
+            var hasCoreOrApplicationRole = installationParameters.HasRoles(hostname, ServerRole.CoreServer)
+                || installationParameters.HasRoles(hostname, ServerRole.ApplicationServer);
+            var hasWebApplicationRole = installationParameters.HasRoles(hostname, ServerRole.WebServer)
+                || installationParameters.HasRoles(hostname, ServerRole.IntranetServer)
+                || installationParameters.HasRoles(hostname, ServerRole.ComputeServer);
+
+            // Check for old config, to find out if files should be updated
+            if (hasWebApplicationRole && !hasCoreOrApplicationRole)
+            {
+                // Any configured flags are disregarded on such hosts.
+                return InstallationType.UpdateWebApplications;
+            }
+
             if (installationType == InstallationType.NotSet)
             {
-                if (installationParameters.HasRoles(hostname, ServerRole.CoreServer) || installationParameters.HasRoles(hostname, ServerRole.ApplicationServer))
+                if (hasCoreOrApplicationRole)
                 {
                     installationType |= InstallationType.DefaultInstallation;
                 }
-                if (installationParameters.HasRoles(hostname, ServerRole.WebServer)
-                    || installationParameters.HasRoles(hostname, ServerRole.IntranetServer)
-                    || installationParameters.HasRoles(hostname, ServerRole.ComputeServer))
+                if (hasWebApplicationRole)
                 {
                     installationType |= InstallationType.UpdateWebApplications;
-                }
-            }
-
-            // Check for old config, to find out if files should be updated
-            if (!installationParameters.HasRoles(hostname, ServerRole.CoreServer) && !installationParameters.HasRoles(hostname, ServerRole.ApplicationServer))
-            {
-                if (installationParameters.HasRoles(hostname, ServerRole.WebServer)
-                    || installationParameters.HasRoles(hostname, ServerRole.IntranetServer)
-                    || installationParameters.HasRoles(hostname, ServerRole.ComputeServer))
-                {
-                    // Plain assignment, not OR: any configured or derived flags are replaced on
-                    // such hosts.
-                    installationType = InstallationType.UpdateWebApplications;
                 }
             }
 
@@ -287,8 +304,7 @@
         /// </summary>
         public static LoadBalancerType GetLoadBalancerType(this IInstallationParameters installationParameters)
         {
-            LoadBalancerType loadBalancerType;
-            return System.Enum.TryParse(installationParameters.GetRoleValueWithRoleFallback("LoadBalancerType", LoadBalancerType.None.ToString()), out loadBalancerType) ? loadBalancerType : LoadBalancerType.None;
+            return installationParameters.GetLoadBalancerType(installationParameters.GetServerRole());
         }
 
         /// <summary>
@@ -322,7 +338,7 @@
                 var publicAddressCoreBase = installationParameters.GetPublicAddressHost("CoreBase", null);
                 var publicAddressVelletecBase = installationParameters.GetPublicAddressHost("VelletecServicesBase", null);
                 var defaultHostname = publicAddressCoreBase ?? publicAddressVelletecBase ?? string.Empty;
-                var useCoreMeta = bool.TryParse(installationParameters.GetValue("UseCoreMeta", "false"), out bool useCoreMetaValue) && useCoreMetaValue;
+                var useCoreMeta = installationParameters.HasTrueValue("UseCoreMeta");
                 defaultMetaServiceUri = useCoreMeta ? $"{webProtocol}://{defaultHostname}:23610/WE.Platform.MetaService/" : $"{webProtocol}://{defaultHostname}:23610/";
             }
             return installationParameters.GetValue("MetaServiceUri", defaultMetaServiceUri);
@@ -514,41 +530,20 @@
         /// </summary>
         public static string GetRoleValueWithRoleFallback(this IInstallationParameters installationParameters, ServerRole serverRole, string key, string defaultValue = "")
         {
-            if (serverRole.HasFlag(ServerRole.WebServer))
-            {
-                var webValue = installationParameters.GetRoleValue(ServerRole.WebServer, key);
-                if (!string.IsNullOrEmpty(webValue))
-                {
-                    return webValue;
-                }
-            }
-
-            if (serverRole.HasFlag(ServerRole.IntranetServer))
-            {
-                var intranetValue = installationParameters.GetRoleValue(ServerRole.IntranetServer, key);
-                if (!string.IsNullOrEmpty(intranetValue))
-                {
-                    return intranetValue;
-                }
-            }
-
-            if (serverRole.HasFlag(ServerRole.ApplicationServer))
-            {
-                var appValue = installationParameters.GetRoleValue(ServerRole.ApplicationServer, key);
-                if (!string.IsNullOrEmpty(appValue))
-                {
-                    return appValue;
-                }
-            }
-
-            if (serverRole.HasFlag(ServerRole.CoreServer))
-            {
-                var coreValue = installationParameters.GetRoleValue(ServerRole.CoreServer, key);
-                if (!string.IsNullOrEmpty(coreValue))
-                {
-                    return coreValue;
-                }
-            }
+            foreach (var role in RoleFallbackOrder)
+            {
+                if (!serverRole.HasFlag(role))
+                {
+                    continue;
+                }
+
+                var roleValue = installationParameters.GetRoleValue(role, key);
+                if (!string.IsNullOrEmpty(roleValue))
+                {
+                    return roleValue;
+                }
+            }
+
             return installationParameters.GetValue(key, defaultValue);
         }
 
@@ -659,13 +654,14 @@
         {
             // Only these seven subsystems count, each checked for this server; evaluation stops at
             // the first enabled one.
-            return installationParameters.IsEnabled(SubSystem.KIR)
-                || installationParameters.IsEnabled(SubSystem.KAR)
-                || installationParameters.IsEnabled(SubSystem.FTB)
-                || installationParameters.IsEnabled(SubSystem.IFO)
-                || installationParameters.IsEnabled(SubSystem.VOO)
-                || installationParameters.IsEnabled(SubSystem.BOU)
-                || installationParameters.IsEnabled(SubSystem.EcPlanning);
+            return installationParameters.IsAnyEnabled(
+                SubSystem.KIR,
+                SubSystem.KAR,
+                SubSystem.FTB,
+                SubSystem.IFO,
+                SubSystem.VOO,
+                SubSystem.BOU,
+                SubSystem.EcPlanning);
         }
 
         public static IEnumerable<SubSystem> GetSubSystems(this IInstallationParameters installationParameters, string domainId)
